The on-screen sprint button looks exactly the same whether or not it is being held. Sliding a finger slightly off it ends the sprint, yet nothing on the button tells the player so. The button should be visibly highlighted for as long as its hold is in effect and return to its normal look once the hold ends for any reason. When sprint starts and stops must not change.

MobileHoldButton only passes pointer events to its handler: true on pointer down, false on pointer up, on pointer exit and on disable. It never touches anything visual, and CreateHoldButton hands it nothing but the callback. The exit case makes this awkward. Leaving the button counts as a release, and there is no enter handler, so sliding back on does not resume the hold. A player whose thumb drifts a little off the button and returns is still touching it, but the hold is over and the button gives no hint that a fresh press is needed.

I want the highlight to show what the handler was last told, not where the finger is. So all four event methods go through one private SetHeld method, which invokes the callback and then sets the background colour from the same bool. Tinting inside the down and up methods alone would be shorter, but it would leave the button lit after a slide-off, the very case that matters most. A Selectable with a pressed tint would track its own pointer state, which need not agree with this component's rule that exit is a release.

The background Image is passed in through Configure, next to the handler, and its colour at that moment is remembered as the resting colour. That way the component does not repeat a colour chosen elsewhere, and a later restyle of the button carries over. The held colour is a fixed blue, 0.25, 0.72, 1 with alpha 0.78. CreateHoldButton fetches the Image from the button it has just built; CreateButtonVisual presumably puts one there, since the button needs a raycast target to get pointer events at all. Configure has a new parameter, but the class is private and nested, so no outside caller is affected.

Take press, slide off, lift. At present the handler receives true, false, false and the button's look never changes. With SetHeld the handler receives the same three values in the same order, while the background goes blue on the press, back to its resting colour on the exit, and stays there on the lift. If the finger slides back on before lifting, no pointer down arrives, so the button rightly stays at rest. With two fingers on the button, lifting one already sends false, and the highlight goes out with it, which matches the state the handler holds.

Disabling the button while pressed also goes through SetHeld(false), so it cannot come back still lit. I check the Image for null there because disabling can be part of teardown. A test should pin the sequence of handler values for press, exit and up, and the background colour after each step, plus the colour after a disable in mid-hold. Tap buttons are left alone: they act once on press and have no held state to show.

@@ -240,7 +240,7 @@
             Vector2 position, float size, System.Action<bool> changed)
         {
             RectTransform button = CreateButtonVisual(parent, name, label, anchor, position, size);
-            button.gameObject.AddComponent<MobileHoldButton>().Configure(changed);
+            button.gameObject.AddComponent<MobileHoldButton>().Configure(changed, button.GetComponent<Image>());
         }
 
         private static void CreateTapButton(RectTransform parent, string name, string label, Vector2 anchor,
@@ -397,21 +397,31 @@
 
         private sealed class MobileHoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
         {
+            /// <summary>
+            /// Background colour while the hold is in effect; the same blue as the joystick knob.
+            /// </summary>
+            private static readonly Color HeldColor = new Color(0.25f, 0.72f, 1f, 0.78f);
+
             private System.Action<bool> changed;
-
-            public void Configure(System.Action<bool> handler)
+            private Image background;
+            private Color restingColor;
+
+            public void Configure(System.Action<bool> handler, Image backgroundImage)
             {
                 changed = handler;
+                background = backgroundImage;
+                // Remembered so a release restores whatever colour the button was built with.
+                restingColor = backgroundImage.color;
             }
 
             public void OnPointerDown(PointerEventData eventData)
             {
-                changed?.Invoke(true);
+                SetHeld(true);
             }
 
             public void OnPointerUp(PointerEventData eventData)
             {
-                changed?.Invoke(false);
+                SetHeld(false);
             }
 
             /// <summary>
@@ -420,7 +430,7 @@
             /// </summary>
             public void OnPointerExit(PointerEventData eventData)
             {
-                changed?.Invoke(false);
+                SetHeld(false);
             }
 
             /// <summary>
@@ -428,7 +438,20 @@
             /// </summary>
             private void OnDisable()
             {
-                changed?.Invoke(false);
+                SetHeld(false);
+            }
+
+            /// <summary>
+            /// Reports the state and tints the background from the same value, so the highlight
+            /// always matches what the handler was last told.
+            /// </summary>
+            private void SetHeld(bool held)
+            {
+                changed?.Invoke(held);
+                if (background != null)
+                {
+                    background.color = held ? HeldColor : restingColor;
+                }
             }
         }
 
